Two decisions behind the measure action of the turns-ratio form are harder to read than they need to be. The open-circuit compensation choice is made through an empty branch, and the check for primary and secondary sharing a terminal pair is one long condition that is easy to get wrong when edited. Both should read plainly, with the same warnings, answers and compensation offered as today.

The compensation choice tests for `EnumTestType.CTM`, does nothing in that branch beyond a "nothing to do" comment, and puts the only real statement in the `else`. The rule is simply that every type except CTM gets `OpenCircuit`, yet a reader has to pass an empty block to find it. The terminal check has a different problem: four combo box texts are compared in four combinations inside one `if`, with each full control path written out twice. The swapped case sits on a single very long line, where a Low typed for a High would be hard to spot. The method also carries a `frmResultReportBox` variable that starts as `No` only to be overwritten or returned at the end.

For the compensation choice I invert the test to `_testType != EnumTestType.CTM` and keep just the assignment. The comment saying who is offered open-circuit compensation moves above the condition, because it explains the condition rather than the list. I leave `EnmCompensationType` untouched for CTM instead of giving it an empty or null list. The dialog may well treat an unset property differently from an empty one, and that is not something to alter in a tidy-up.

For the terminal check I read the four texts into locals once and name the two ways the pairs can coincide, `samePair` and `swappedPair`. Comparing unordered sets would be shorter and give the same answers, but it would blur the distinction between High and Low that the two cases spell out. Two named booleans keep exactly the comparisons that exist now. The message box answer is then returned directly, and `No` is returned when neither case holds, so the placeholder result goes away.

Take primary High A and Low B against secondary High B and Low A. Today the first half of the condition fails and the second succeeds, so the warning appears; with the new lines `samePair` is false, `swappedPair` is true, and the same warning appears. Take primary High A and Low B against secondary High A and Low C. Today both halves fail and the result is `No`; afterwards both booleans are false and the result is still `No`. If all four boxes are empty, both booleans are true, so the warning is still raised once, and the comment saying so stays accurate.

All four texts are now read every time, where short-circuiting could skip some of them before, but reading a combo box's text should have no side effect. The return type, message, title, buttons and icon stay as they are. A test should pin down the same, swapped, partly overlapping and all-empty pairs, and check that a CTM measurement leaves the compensation list unset while any other type gets only `OpenCircuit`. Since the check opens a message box directly, these cases are probably easiest to go through by hand in the form.

@@ -204,16 +204,11 @@
                         frmMeasurementDialogue.MeasureCommand = strCommand;
 
                         //D247514 - 4.2 New tests added
-                        if (_testType == EnumTestType.CTM)
-                        {
-                            //nothing to do 
-                        }
-                        else
-                        {
-                            // Offers open-circuit compensation to every test type except the
-                            // current-transformer nominal-ratio test.
-                            frmMeasurementDialogue.EnmCompensationType = new List<EnumCompensationType>
-                        { EnumCompensationType.OpenCircuit };
+                        // Offers open-circuit compensation to every test type except the
+                        // current-transformer nominal-ratio test.
+                        if (_testType != EnumTestType.CTM)
+                        {
+                            frmMeasurementDialogue.EnmCompensationType = new List<EnumCompensationType> { EnumCompensationType.OpenCircuit };
                         }
 
                         // MeasureValue is read after any close, but only an OK result is written
@@ -251,17 +246,22 @@
         /// </summary>
         private DialogResult PrimarySecondaryTerminal()
         {
-            DialogResult frmResultReportBox = DialogResult.No;
             // Compares the combo boxes' shown text, so two pairs left empty also count as the
             // same.
-            if ((primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text &&
-                primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text) ||
-                (primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text && primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-            {
-                frmResultReportBox = MessageBox.Show(Resources.PriSecTheSame + Environment.NewLine + Resources.WishToMakeChanges,
+            string primaryLow = primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string primaryHigh = primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+            string secondaryLow = secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string secondaryHigh = secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+
+            bool samePair = primaryLow == secondaryLow && primaryHigh == secondaryHigh;
+            bool swappedPair = primaryLow == secondaryHigh && primaryHigh == secondaryLow;
+
+            if (samePair || swappedPair)
+            {
+                return MessageBox.Show(Resources.PriSecTheSame + Environment.NewLine + Resources.WishToMakeChanges,
                 Resources.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }
-            return frmResultReportBox;
+            return DialogResult.No;
         }
     }
 }
